Anyone listening to PluginInfo.Update learns only that something changed. The event arguments are null for all five properties, so a listener has to re-read Label, Helptext, Visible, Writable and References and compare them with its own copies, even when only one help text was replaced. Update should tell its listeners which property changed and what value it held before, so that they can refresh just that part and see which menu references came or went. Existing handlers must keep working, and Update must be raised exactly when it is raised today; only its arguments stop being null.

The update handling has one branch per menu attribute, and every branch ends the same way: it stores the new value in its field and, if Update has listeners, calls Update(this, null). At that moment the code knows precisely which property it has just written, and it also had the old value in hand a line earlier. Both facts are dropped. The listener gets the sender and a null, which says no more than that one of five things is different.

That is awkward because the five properties are of very different weight for a user interface. A changed help text probably means replacing a tooltip, while a changed reference list probably means rebuilding child controls. With a null argument a careful listener must keep its own copy of all five values and compare them on every call, repeating a comparison that has already been made here. A careless one simply rebuilds everything.

The previous value matters most for the references. The comment in that branch says that setMenuList stores the new references even when it reports no change, so by the time Update is raised the References property can only show the new list. To find out which entries vanished, a listener needs the list from before, and the only point where it is still available is just ahead of the setMenuList call.

I keep the event as it is declared, an EventHandler, and pass a richer argument object through it. Changing the delegate type would break every existing subscription and would no longer match the interface this class most likely implements the event for. A class derived from EventArgs fits the present signature, so a handler that ignores its second parameter compiles and behaves as before. The alternative of five separate events would force a listener that wants everything to subscribe five times, and Update would still have to exist beside them.

For the argument class I derive from the library's PropertyChangedEventArgs rather than directly from EventArgs. It already has a PropertyName, which is half of what is needed, and a listener that only wants the name can cast to that well-known type without knowing anything about this class. The derived class adds PreviousValue. It is an object because the properties are bool, string and string[]; a generic variant would give listeners three types to test for, which is worse than one cast after looking at the name.

The names are the names of the public properties, not of the menu attributes. Inside the update handling the attribute called Validity feeds Visible, Flags feeds Writable and Items feeds References. A listener knows only the property side, so reporting "Validity" would leak a detail that it would have to translate. I put the five names in public constants on the argument class, so that the raising side and the listening side compare against the same text and a typing slip becomes a compile error.

Take a concrete case. Suppose _visible is true and a validity value of false arrives. Today the comparison v.Value != _visible holds, the field becomes false, and the listener is called with null. With the change the same comparison holds and the field becomes false just the same, but the listener receives PropertyName "Visible" and PreviousValue true, while reading Visible gives false. If a second false follows, the comparison fails before any of the new code is reached, so nothing is raised, exactly as now.

A second case is the list. Suppose _references holds "a" and "b" and the menu now delivers "b" and "c". Today the listener gets null and can read only "b" and "c". Afterwards it gets "References" together with the array holding "a" and "b", and can work out that "a" is gone and "c" is new. This relies on setMenuList putting a new array into the field rather than overwriting the old one in place; it probably does, since its comment speaks of storing the new references, but that still has to be checked, because otherwise the previous array would show the new contents.

The order inside each branch needs care. The old value has to be read into a local before the assignment, and the event must come after it, so that a handler reading the property sees the new value as it does today. For the label and the help text the field receives the text resolved through the resource manager, so the previous value is also the resolved text, not the resource key. If the resolved text were ever null, the previous value of the next change would be null as well, which is correct and which the argument class accepts.

The null test on Update and the call move into one small helper, because five copies of a longer call would invite one of them to carry the wrong name. The test itself stays, and the argument object is created only when somebody is listening. The conditions that decide whether a change is real stay in the branches where they are, so the timing and the number of events do not shift.

What a caller can notice is limited to the second parameter. A handler that tested it for null would now take the other path, though I see no sensible reason for anyone to do that, since it is null every time today. The event itself carries no comment at present, so I describe there what the arguments contain and that the property already returns the new value when the event is raised.

A test should drive one update through each of the five attributes and check the property name, the previous value and the value read from the property inside the handler. It should also send the same value twice and expect a single event, and send a reference list that differs only in one entry to confirm that the previous array still has its old contents. A last case without any listener should show that the fields are still updated and nothing throws.

@@ -125,7 +125,55 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a cached value has changed. The arguments are always an UpdateEventArgs
+        /// naming the property and carrying its previous value; the property itself already
+        /// returns the new one.
+        /// </summary>
         public event EventHandler Update;
+
+        /// <summary>
+        /// Arguments of Update. The inherited PropertyName is one of the constants below, so a
+        /// listener that does not need the previous value can work with the base type alone.
+        /// </summary>
+        public class UpdateEventArgs : global::System.ComponentModel.PropertyChangedEventArgs
+        {
+            public const string LabelProperty = "Label";
+            public const string HelptextProperty = "Helptext";
+            public const string VisibleProperty = "Visible";
+            public const string WritableProperty = "Writable";
+            public const string ReferencesProperty = "References";
+
+            readonly object _previousValue;
+
+            public UpdateEventArgs(string propertyName, object previousValue)
+                : base(propertyName)
+            {
+                _previousValue = previousValue;
+            }
+
+            /// <summary>
+            /// The value before the change: a bool for Visible and Writable, a string for Label
+            /// and Helptext, a string[] for References.
+            /// </summary>
+            public object PreviousValue
+            {
+                get
+                {
+                    return _previousValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the field has been assigned, so that listeners read the new value
+        /// from the property.
+        /// </summary>
+        void RaiseUpdate(string propertyName, object previousValue)
+        {
+            if (Update != null)
+                Update(this, new UpdateEventArgs(propertyName, previousValue));
+        }
 
         /// <summary>
         /// While initializing, only the flag is set, and OnReadMenu or OnSubscribed finishes the
@@ -273,9 +321,9 @@
                             {
                                 if (v.Value != _visible)
                                 {
+                                    bool previous = _visible;
                                     _visible = v.Value;
-                                    if (Update != null)
-                                        Update(this, null);
+                                    RaiseUpdate(UpdateEventArgs.VisibleProperty, previous);
                                 }
                             }
                         }
@@ -287,9 +335,9 @@
                             {
                                 if (v.IsDeviceWritable != _writable)
                                 {
+                                    bool previous = _writable;
                                     _writable = v.IsDeviceWritable;
-                                    if (Update != null)
-                                        Update(this, null);
+                                    RaiseUpdate(UpdateEventArgs.WritableProperty, previous);
                                 }
                             }
                         }
@@ -305,9 +353,9 @@
                                 string tempText = _dtmBridge.ResourceManager.GetString(v.Value);
                                 if (tempText != _label)
                                 {
+                                    string previous = _label;
                                     _label = tempText;
-                                    if (Update != null)
-                                        Update(this, null);
+                                    RaiseUpdate(UpdateEventArgs.LabelProperty, previous);
                                 }
                             }
                         }
@@ -320,9 +368,9 @@
                                 string tempText = _dtmBridge.ResourceManager.GetString(v.Value);
                                 if (tempText != _helptext)
                                 {
+                                    string previous = _helptext;
                                     _helptext = tempText;
-                                    if (Update != null)
-                                        Update(this, null);
+                                    RaiseUpdate(UpdateEventArgs.HelptextProperty, previous);
                                 }
                             }
                         }
@@ -334,12 +382,12 @@
                             {
                                 MenuListItem[] items = v.Value;
                                 // setMenuList stores the new references even when it reports no
-                                // change.
+                                // change, so the previous ones are picked up before the call.
+                                string[] previous = _references;
                                 bool updateNecessary = setMenuList(items);
                                 if (updateNecessary)
                                 {
-                                    if (Update != null)
-                                        Update(this, null);
+                                    RaiseUpdate(UpdateEventArgs.ReferencesProperty, previous);
                                 }
                             }
                         }
